Changing the stage background in the middle of a battle loses how the background is currently being shown. The fresh background copies ignore a near-layer fade that is running or already settled, come out visible while a cut scene is hiding the background, and forget that the near sprites have been sent behind. They should come up the way the previous ones looked: same fade, same hidden or shown state, same near-sprite sorting. Later calls that end the fade, the cut scene or the sorting change should still work on them. A battle where none of these is in force should look as it does today.

The manager is told about presentation changes through separate calls: a fade of the near layer, a hide during cut scenes, and a move of the near sprites to another sorting layer. Each one acts on whatever background copies exist at that moment. Init builds a new set of copies and finishes by setting m_prev_border and m_next_border. At that point nothing looks at the calls that came before, so the new set starts from the look of its prefab.

This matters because Init is not only a start-of-battle step. The debug popup for changing the background calls LoadStage and then Init on the manager it finds by tag, so a swap can land while any of the three effects is in force. The battle camera also calls SetTrans(true, 0f) and SetTrans(false, 0.33f), so a fully faded near layer is an ordinary state and not a curiosity.

Take the settled fade first. With m_trans true, the timer at 0 and value at 0, the expression for aa gives false, and Update calls SetAlpha(0, false) on every modifier in alphaModifierList. That block belongs to a running animation, so once the fade has settled it most likely does not run again. Modifiers created after that never get the call, and the near layer reappears in full over something that was supposed to be unobstructed.

The cut-scene case has the same shape. OnCutSceneHide(true) walks the children that exist now and keeps no record of its argument. A copy created a moment later is simply another child that the walk never met. With the new field, the same sequence leaves m_cut_scene_hide true, Init reaches obj.SetActive(false) for each copy, and a later OnCutSceneHide(false) walks the children again and finds them there.

The sorting change is the third instance: SetBgNearSortingLayerToBack loops over nearSpriteList and remembers nothing. So the need is the same in all three, namely that the manager knows the state it was last asked for. I keep two booleans for the hide and the sorting, and two fields for the last arguments Update handed to SetAlpha.

For the fade I considered computing the alpha again inside Init from m_trans, m_trans_alpha and m_trans_timer. That would put a second copy of the fade arithmetic beside the one in Update, and the two could drift apart. Recording value and aa where they are already known avoids it. Another route is to set m_trans_animating again and let the next Update do the work, but depending on call order the new copies could be drawn at full strength for one frame first.

Replaying the recorded pair also behaves well mid-fade. Suppose the last Update produced a value of 0.5 with time still on the timer: aa is true, and the pair kept is 0.5 and true. New copies receive exactly that, and since the timer and the animating flag are left alone by Init's new step, the next Update carries on from there for old and new settings alike. If a fade has been requested but no Update has processed it yet, the pair still holds what the earlier copies were showing, which is again the right thing to repeat.

Animators need attention too, because an animator that drives the near layer could overwrite the alpha. SetActiveAnimator(false) is therefore called on the new modifiers whenever m_trans is true or a fade is running. For a fade back to full, I expect the end of the fade in Update to switch the animators on again for everything in the list; that is existing behaviour I am relying on, and it has to be checked when testing a swap during the return fade.

When neither m_trans nor m_trans_animating is set, RestoreViewState returns before touching any modifier. I prefer that to always pushing an alpha of 1, since a prefab may carry its own starting alpha and its animators should keep running. The fields start as false, false, 1 and true, so a first Init with no earlier calls sorts nothing, fades nothing, and leaves the copies active.

The hide goes after the StageObject wrapper is built, not before. The clone is probably activated earlier in the loop, and the wrapper's constructor probably initialises the scroll component, so deactivating first could run that setup on an object that has never been awake. Deactivating afterwards keeps the setup order as it is and only changes the final visibility. RestoreViewState then works on the modifiers of hidden copies, which a fade during a cut scene presumably does already.

The one consequence to keep in mind is that the state now outlives Init. If some caller hides for a cut scene and never sends the matching false, a following Init yields hidden copies where it used to yield visible ones. I think that is the correct reading of the request, but the callers of OnCutSceneHide and SetBgNearSortingLayerToBack should be checked for balanced calls. No signature changes, so the camera and the popup keep compiling and calling as they do.

Tests should pin each state alone and then together. After a settled SetTrans(true, 0f), LoadStage plus Init must leave every modifier with 0 and false, and SetTrans(false, 0.33f) must bring them back with animators on. After OnCutSceneHide(true), the new copies must be inactive, and active following OnCutSceneHide(false), with the templates inactive throughout. After SetBgNearSortingLayerToBack(true), the new near sprites must sit on the back layer and return on false. A plain Init with no prior calls must leave alpha, animators and sorting untouched.

@@ -77,6 +77,22 @@
     private Transform m_trans_battle_camera = null;
 
     /// <summary>
+    /// Arguments Update last passed to AlphaModifier.SetAlpha. Init repeats them on new copies, so
+    /// a fade survives a change of stage.
+    /// </summary>
+    private float m_trans_last_alpha = 1.0f;
+    private bool m_trans_last_show = true;
+    /// <summary>
+    /// Last flag given to OnCutSceneHide. Copies created while it is true start hidden.
+    /// </summary>
+    private bool m_cut_scene_hide = false;
+    /// <summary>
+    /// Last flag given to SetBgNearSortingLayerToBack. Copies created while it is true have their
+    /// near sprites moved as well.
+    /// </summary>
+    private bool m_near_to_back = false;
+
+    /// <summary>
     /// AlphaModifiers found under every copy's PanelStageNear. They are all faded to the same value
     /// together.
     /// </summary>
@@ -232,11 +248,46 @@
             // 背景オブジェクト作成.
             StageObject bg = new StageObject( obj );
             m_stage_obj_list.Add( bg );
+
+            // Hidden only after the wrapper is built, so the layer scroll is initialised on an
+            // active object. OnCutSceneHide(false) shows the copy later.
+            if( m_cut_scene_hide )
+            {
+                obj.SetActive( false );
+            }
         }
 
         // 左隣・右隣の境界.
         m_prev_border = start_pos_x + STAGE_BACKGROUND_WIDTH;
         m_next_border = -start_pos_x - STAGE_BACKGROUND_WIDTH + 500;
+
+        // 現在の表示状態を新しい背景に反映.
+        RestoreViewState();
+    }
+
+    /// <summary>
+    /// Gives the copies Init has just created the near-layer sorting and the fade that are
+    /// currently in force, so changing the stage during a battle does not reset them.
+    /// </summary>
+    private void RestoreViewState()
+    {
+        if (m_near_to_back)
+        {
+            SetBgNearSortingLayerToBack(true);
+        }
+
+        // Without a fade the copies keep the alpha and the animators of their prefab.
+        if (!m_trans && !m_trans_animating)
+        {
+            return;
+        }
+
+        // A fade that is still running continues from this alpha in the next Update.
+        foreach (AlphaModifier am in alphaModifierList)
+        {
+            am.SetActiveAnimator(false);
+            am.SetAlpha(m_trans_last_alpha, m_trans_last_show);
+        }
     }
 
 	public  void Start()
@@ -341,6 +392,10 @@
             // This is false only when a fade toward the target has finished and the resulting
             // alpha is zero or below.
             bool aa = m_trans_timer > 0 || !m_trans || value > 0;
+
+            // Kept for copies that Init may create later.
+            m_trans_last_alpha = value;
+            m_trans_last_show = aa;
             foreach (AlphaModifier am in alphaModifierList)
             {
                 am.SetAlpha(value, aa );
@@ -413,9 +468,12 @@
 
     /// <summary>
     /// Hides every child except the inactive templates while a cut scene is shown and shows them again afterwards.
+    /// Copies that Init creates in the meantime start hidden too.
     /// </summary>
     public void OnCutSceneHide(bool on)
     {
+        m_cut_scene_hide = on;
+
         foreach (Transform child in this.transform)
         {
             // The templates stay inactive whatever the cut-scene flag is.
@@ -426,10 +484,11 @@
 
 	/// <summary>
 	/// Moves every collected near sprite to the Back_Ground layer, or returns it to
-	/// Back_Ground_Front.
+	/// Back_Ground_Front. The choice also applies to copies that Init creates later.
 	/// </summary>
 	public void SetBgNearSortingLayerToBack(bool toBackground)
 	{
+		m_near_to_back = toBackground;
         
 		foreach ( SpriteRenderer sr in nearSpriteList )
 		{
